Selecting a tree item also selects everything beneath it, but deselecting it affects only that item. Descendants stay selected, and nothing on the item reveals this or undoes it in one step. Callers must walk the children themselves to learn whether a branch is fully, partly or not selected, to find its selected items, or to clear it. Let a tree item report the combined selection state of its branch, list the selected items in it with parents before children, and clear the whole branch. Setting the existing selection property must behave exactly as today.

The selection setter on the tree item is lopsided. It stores the value, and only if the stored value is true does it go on to set IsSelected to true on every entry in Items, which repeats the same step further down. With false it stores the value and stops. Selecting therefore works on a whole subtree, while deselecting works on one node.

That is a defensible rule, because it lets a caller select a parent and then take single children out again. The gap is that the class offers nothing to deal with the result. After a mixed sequence of calls, IsSelected on the parent speaks only for the parent. A selected parent can have cleared children and a cleared parent can have selected ones, and the getter, which just returns the field, hides both cases.

Take a parent P with two leaf children A and B. Setting P.IsSelected to true makes all three true. Setting P.IsSelected to false then leaves P false and A and B still true. Today a caller who reads P sees false and may well conclude that the branch is clear. With the new members the branch state of P reads null, the list of selected items holds A and B in that order, and after one clearing call the state is false and the list is empty.

The obvious alternative is to make the setter cascade in both directions. I reject it, because it changes what existing callers get: code that clears a parent and expects its children to keep their selection would silently lose it. An opt-in flag on each item would avoid that, but it would have to be spread through the tree itself, and the meaning of an assignment would then depend on state set somewhere else. Separate, explicitly named members leave the setter as it is and make the wider reach plain at the call.

For the state I use a nullable bool called BranchSelection: true when the item and all its descendants are selected, false when none of them is, null when they differ. This is the usual three-valued reading of a check box, and it needs no new type. The computation compares each child's own branch state with this item's flag. A child that is mixed gives null, and null differs from both true and false under the lifted comparison, so a mixture deep in the tree reaches the top without a special case. The loop returns at the first child that differs.

A second example runs the other way. Select P, then set A.IsSelected to false. P still reads true today, which on its own suggests a fully selected branch. The new state is null, since A's false differs from P's true, and the list of selected items is P followed by B. A leaf simply reports its own flag, because the loop has nothing to visit.

One decision needs stating: the item counts as part of its own branch. If P is cleared while A and B are both selected, the answer is null and not true. Deriving a parent's state from its children alone would also be possible, but here the parent has a flag of its own that callers can set independently, and ignoring it would hide exactly the mismatch this feature is meant to expose. It also means a child that joins Items after the parent was selected shows up as a mixture until it is selected too, which is accurate.

GetSelectedItems returns a fresh list filled by a private recursive helper, so a caller may change that list without touching the tree. Parents come before their children, and siblings follow the order of Items. ClearBranchSelection writes the field directly and recurses through itself; going through the setter with false would give the same value but no recursion. Clearing does not reach upwards: if P is selected and only A's branch is cleared, P keeps its flag and its branch state becomes null.

The state is computed on each read and not stored. Every item has a settable flag and a public, mutable Items list, so a stored summary would need notification towards the parents to stay right. Parent links do exist, as the hierarchical parsing code assigns ParentItem, but nothing here ties them to membership in Items. A walk over the branch costs little by comparison, and callers probably ask for it only around user interaction.

Some comments have to follow. The one on the private fields says that selection spreads down when set, which is only half true, so I make it precise. The one beside HasItems explains that assigning null to Items makes that getter and the cascading setters throw; the new members walk Items as well, so they belong in that warning. I add no null handling, in keeping with the rule already written there. Remarks on the class and on IsSelected tell the reader which member covers one item and which covers a branch.

Tests should pin the three states on a tree at least three levels deep, including a single cleared grandchild that turns the top into null. They should check the order of the list, that it is empty for an unselected branch, and that clearing a child branch leaves the parent and siblings alone. One more test should hold the old contract: setting IsSelected to false on a selected parent still leaves its children selected.

@@ -8,11 +8,17 @@
     /// <summary>
     /// Represents the core element of <see cref="TreeMap"/>. 
     /// </summary>
+    /// <remarks>
+    /// An item together with all its descendants is a branch. <see cref="IsSelected"/> describes a
+    /// single item, while <see cref="BranchSelection"/>, <see cref="GetSelectedItems"/> and
+    /// <see cref="ClearBranchSelection"/> work on the whole branch.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class TreeItem
     {
         /// <summary>
-        /// Selection and root index spread down to every descendant when set.
+        /// Root index spreads down to every descendant when set. Selection spreads down only when
+        /// it is turned on; ClearBranchSelection turns it off for a whole branch.
         /// </summary>
         private bool _isSelected;
         private int _rootIndex;
@@ -73,6 +79,10 @@
         /// Gets a value indicating whether the tile is currently
         /// selected.
         /// </summary>
+        /// <remarks>
+        /// Setting true selects every descendant as well. Setting false clears this item alone and
+        /// can leave descendants selected; see <see cref="ClearBranchSelection"/>.
+        /// </remarks>
         public bool IsSelected
         {
             get { return _isSelected; }
@@ -80,12 +90,31 @@
             set { _isSelected = value; if (_isSelected) { Items.ForEach((val) => { val.IsSelected = true; }); } }
         }
         /// <summary>
+        /// Gets the selection state of this item and all its descendants: true when every one of
+        /// them is selected, false when none is, null when only some of them are.
+        /// </summary>
+        public bool? BranchSelection
+        {
+            get
+            {
+                foreach (var child in Items)
+                {
+                    // A mixed child yields null, which differs from both true and false.
+                    if (child.BranchSelection != _isSelected)
+                    {
+                        return null;
+                    }
+                }
+                return _isSelected;
+            }
+        }
+        /// <summary>
         /// Gets a value indicating whether the TreeItem has child items.
         /// </summary>
         public bool HasItems
         {
-            // Items is created in the constructor; assigning null to it makes this and the
-            // cascading setters throw.
+            // Items is created in the constructor; assigning null to it makes this, the
+            // cascading setters and the branch selection members throw.
             get { return Items.Any(); }
         }
         /// <summary>
@@ -96,5 +125,34 @@
         /// Gets or sets the list which include original items in the flat mode.
         /// </summary>
         public List<object> OriginalFlatItems { get; set; }
+
+        /// <summary>
+        /// Gets the selected items among this item and all its descendants, parents before children.
+        /// </summary>
+        /// <returns>A new list, empty when nothing in the branch is selected.</returns>
+        public List<TreeItem> GetSelectedItems()
+        {
+            var selected = new List<TreeItem>();
+            CollectSelectedItems(selected);
+            return selected;
+        }
+
+        /// <summary>
+        /// Clears the selection of this item and all its descendants.
+        /// </summary>
+        public void ClearBranchSelection()
+        {
+            _isSelected = false;
+            Items.ForEach((val) => { val.ClearBranchSelection(); });
+        }
+
+        private void CollectSelectedItems(List<TreeItem> selected)
+        {
+            if (_isSelected)
+            {
+                selected.Add(this);
+            }
+            Items.ForEach((val) => { val.CollectSelectedItems(selected); });
+        }
     }
 }
